When a value comparison fires a command repeatedly, the pace of the repeats can only be entered as a delay in milliseconds. Musicians usually think in repeats per minute, so someone who wants 130 a minute has to divide 60000 by 130 and type the result. Let the editor also take the pace as a whole number of repeats per minute, from 1 to 6000, whenever the repeat delay can be edited. Both settings must describe the same repeat delay, the initial delay must not move, and saved files must keep their present form.

The repeat timing of this item lives in the config as a delay. The property behind the repeat delay takes a double, casts it to an int, stores it in button.delay2 and calls Complete. LookupValue gives both delays a DelayValueRange, which reports integers from 10 to 60000. Nothing in these places speaks of a rate, so a user who thinks in repeats per minute has to do the conversion before typing anything.

The conversion is simple but awkward by hand. For 130 repeats a minute the exact delay is about 461.54 ms. If that figure reaches the RepeatTimeB setter, the cast drops the fraction and stores 461. That is still close to 130 a minute, so the present storage is good enough for the job. What is missing is a way to state the wish in the unit the user has in mind.

I want the rate to be a second view of the delay and not a second setting. A stored rate next to a stored delay would raise the question of which one wins when they disagree, and would need a rule for files that carry only one of them. With RepeatRate reading from and writing to button.delay2, there is one value and no conflict to settle. The native side keeps getting a delay in the config it already takes.

For the same reason RepeatRate carries no Json attribute. The properties that are saved here are marked one by one, so I expect an unmarked one to stay out of the file. A binding set up through the rate is then saved through its delay, and an older build should read it like any other. I say this in the property's comment, because otherwise the absence looks like an oversight that somebody may later put right.

An alternative is a unit choice that switches the delay field between milliseconds and repeats per minute. That would make the meaning of RepeatTimeB depend on another property, and the unit itself would have to be saved or be forgotten on reopening. It would also need a new popup provider. A separate numeric entry is less clever, leaves the existing field exactly as it is, and uses an editor kind and a range object of the sort the class already has.

The limits fall out neatly. One minute is 60000 ms, so the longest delay of 60000 ms is 1 repeat a minute and the shortest of 10 ms is 6000 a minute. I derive MinRepeatRate and MaxRepeatRate from the delay limits instead of writing them as free numbers. Every rate on offer then gives a delay the delay editor accepts too. DelayValueRange takes its bounds from the same constants, and it still reports 10 and 60000.

The range for the rate gets its own small class, RepeatRateRange, beside DelayValueRange. I considered one class that takes its limits as constructor arguments, but the saving is a few lines, and a parameterless provider for each kind of number matches what is there. It reports an integer type, so the rate is a whole number on both sides. That is why the getter rounds as well as the setter.

Rounding matters in the setter. Setting RepeatRate to 130 computes 461.54 and stores 462, and reading it back computes 129.87 and shows 130. Rounding keeps the stored delay within half a millisecond of the exact one, whereas a plain cast can be off by nearly a whole one. With rounding, every rate up to 244 reads back as entered, which covers the usual musical tempos. I leave the cast in the delay setter alone, since nothing about the rate requires it to change.

Fast rates cannot all survive a trip through whole milliseconds. Setting 900 gives 66.67, stores 67, and reads back as 896. That is honest: 896 is the nearest whole number to the pace the stored delay really describes, and showing 900 would hide the difference. Slow rates are coarse in the other direction. A delay of 45000 ms reads as 1 a minute, but merely showing it writes nothing, so the delay stays 45000 until the user enters a rate.

Values outside the limits need care because the setter divides. A rate of 0 would otherwise produce an infinite delay and a meaningless cast, so RateToDelay first brings the rate into 1 to 6000. Entering 0 stores 60000, and entering 10000 stores 10. The getter has the mirror problem: the config field has no initial value of its own, so a new item probably holds a delay of 0. DelayToRate limits the delay before dividing and shows 6000 there, without changing the stored 0.

The rate has to appear and disappear together with the delays. The comment in DisplayProperty says they are editable only for the two repeat modes and only once a comparison is set. A rate entry outside those conditions would edit a number that has no effect, so RepeatRate joins the same test instead of getting its own copy. LookupValue also needs a branch for the new name, since today it would fall through to the base class and miss its range.

The initial delay stays outside this. It is the wait before repeating begins, and a user may well want a long pause followed by a fast pace, so a rate that moved both would take that choice away. Placing RepeatRate after RepeatTimeB, with the next position number, should put it directly below the delay it mirrors. The label is plain text in the attribute; whether it also needs an entry in the translations still has to be checked.

Both entries can be on screen at once, so changing one should refresh the other. The new setter calls Complete just as the RepeatTimeB setter does, and that is probably what makes the editor read its properties again. I still have to check this by typing in each field in turn. The rest of the program picks this item by its type, in the rule that maps a value to a command and in the MIDI binding, so an additional property does not disturb that.

A test should pin down the arithmetic and the link between the two properties. Setting RepeatRate to 120 must make RepeatTimeB 500, and setting RepeatTimeB to 250 must make RepeatRate 240. Rates of 0 and 10000 must give delays of 60000 and 10. Setting 130 must read back as 130. It is also worth checking that RepeatTimeA does not move when the rate is set, that the rate is offered exactly when the repeat delay is, and that the saved JSON gains no new key.

@@ -4,8 +4,10 @@
  * the condition's operators and operands, then calls SetValue. During JSON loading a guard skips
  * OnConnected, and OnJsonLoaded runs it once after all properties are read. The Mode and delay
  * properties write into the config, and DisplayProperty and LookupValue decide which of them the
- * editor shows and how.
+ * editor shows and how. RepeatRate shows the repeat delay as repeats per minute; it has no storage
+ * of its own, so setting it sets that delay.
  */
+using System;
 using Cantabile.Core;
 using Topten.JsonKit;
 
@@ -19,6 +21,21 @@
 
     FileHandle.FileConfig button;
     FileHandle _cmdSwitch;
+
+    private const int MillisecondsPerMinute = 60000;
+
+    /// <summary>
+    /// Limits of both delay editors, in milliseconds.
+    /// </summary>
+    private const int MinDelay = 10;
+    private const int MaxDelay = 60000;
+
+    /// <summary>
+    /// Limits of the rate editor, in repeats per minute. They are the delay limits converted, so
+    /// every rate on offer gives a delay that the delay editor accepts as well.
+    /// </summary>
+    private const int MinRepeatRate = MillisecondsPerMinute / MaxDelay;
+    private const int MaxRepeatRate = MillisecondsPerMinute / MinDelay;
 
     public ValueToCommandItem()
     {
@@ -62,9 +79,9 @@
             // Mode is offered only once a first comparison operator is set.
             return button.firstOperator != ComparisonOperator.None;
         }
-        // Repeat delays are only editable for the two repeat modes, and only once a comparison
-        // is set.
-        if (name == nameof(RepeatTimeA) || name == nameof(RepeatTimeB))
+        // Repeat delays, and the rate that stands for the second one, are only editable for the
+        // two repeat modes, and only once a comparison is set.
+        if (name == nameof(RepeatTimeA) || name == nameof(RepeatTimeB) || name == nameof(RepeatRate))
         {
             if (button.firstOperator != ComparisonOperator.None)
             {
@@ -77,13 +94,16 @@
 
     public override object LookupValue(string name)
     {
-        // Mode gets a provider bound to this item, and both delays get the integer range of 10 to
-        // 60000.
+        // Mode gets a provider bound to this item, both delays get the integer range of 10 to
+        // 60000, and the rate gets the matching integer range of 1 to 6000.
         if (name == nameof(Mode))
             return new SwitchToCommandSettings.SwitchModeProvider(this);
 
         if (name == nameof(RepeatTimeA) || name == nameof(RepeatTimeB))
             return new DelayValueRange();
+
+        if (name == nameof(RepeatRate))
+            return new RepeatRateRange();
 
         return base.LookupValue(name);
     }
@@ -123,6 +143,38 @@
     {
         get { return button.delay2; }
         set { button.delay2 = (int)value; Complete(); }
+    }
+
+    /// <summary>
+    /// The repeat delay as a whole number of repeats per minute. It is another view of
+    /// RepeatTimeB and is saved through it, so it has no Json attribute of its own.
+    /// </summary>
+    [SourceLine("Repeat Rate (per minute)", 141, Scope = ParameterEditorKind.Numeric)]
+    public double RepeatRate
+    {
+        get { return DelayToRate(button.delay2); }
+        set { button.delay2 = RateToDelay(value); Complete(); }
+    }
+
+    /// <summary>
+    /// Converts a delay in milliseconds to the nearest whole number of repeats per minute.
+    /// </summary>
+    private static double DelayToRate(double delay)
+    {
+        // A delay outside the limits, such as 0, shows as the nearest rate the editor offers.
+        double limited = Math.Min(Math.Max(delay, MinDelay), MaxDelay);
+        return Math.Round(MillisecondsPerMinute / limited);
+    }
+
+    /// <summary>
+    /// Converts a number of repeats per minute to the nearest delay in whole milliseconds.
+    /// </summary>
+    private static int RateToDelay(double rate)
+    {
+        // Limiting the rate first also keeps a rate of 0 out of the division.
+        double limited = Math.Min(Math.Max(rate, MinRepeatRate), MaxRepeatRate);
+        // Rounded rather than truncated, so that 130 gives 462 and reads back as 130.
+        return (int)Math.Round(MillisecondsPerMinute / limited);
     }
 
     public override string GetName()
@@ -172,7 +224,27 @@
 
         Range2 IAudioHost.GetRoute()
         {
-            return new Range2(10, 60000);
+            return new Range2(MinDelay, MaxDelay);
+        }
+    }
+
+    /// <summary>
+    /// Reports integer values from 1 to 6000, which serve as the limits in the rate editor.
+    /// </summary>
+    private sealed class RepeatRateRange : IAudioHost
+    {
+        public RepeatRateRange()
+        {
+        }
+
+        ParameterValueType IAudioHost.GetValueType()
+        {
+            return ParameterValueType.Integer;
+        }
+
+        Range2 IAudioHost.GetRoute()
+        {
+            return new Range2(MinRepeatRate, MaxRepeatRate);
         }
     }
 }
